When a buffer passed to the LogLuv to RGB planar converters is too short, the failure is a bare IndexOutOfRangeException part-way through the loop, after some pixels are already written. A negative pixel count loops until it runs off an array. Both converters should reject bad input up front, with a message naming the method, the buffer, its length and the length required.

Both RGB converters walk the packed input with a `while (num-- != 0)` loop. They read three bytes per pixel in the 24-bit case and four in the 32-bit case. They write one byte per pixel into each of `red`, `green` and `blue`. Nothing checks the lengths first. With too few input bytes or too short a plane, the loop converts and stores the earlier pixels, then fails on an array access with an IndexOutOfRangeException. That exception names neither the array nor the sizes. A negative `num` never reaches zero, so the loop keeps indexing until it runs off an array. The doc comment says every array must be at least `num` long, but nothing enforces it.

I want one private check per converter that runs before the loop. It computes the bytes needed, `num` times the pixel size for the packed input and `num` for each plane, and throws an ArgumentException naming the converter, the parameter, the actual length and the needed length. A negative `num` gets an ArgumentOutOfRangeException. I keep the check in a shared helper that takes the bytes per pixel rather than two copies, since the only difference between the converters is 3 versus 4. I considered writing a trace line and letting the loop fail as before, but that still leaves half-written planes. A precise exception raised before any write is the more useful diagnostic here. The gray converter has the same pattern but a different buffer layout, and I leave it for separate work.

For edge cases, `num == 0` does nothing today, even with empty or null arrays, so the helper returns early for zero and never touches `Length`. With a positive `num` and a null array, the caller still gets a NullReferenceException as before. The needed length is computed as a long so a huge `num` times 4 cannot overflow. The doc comment on the 24-bit method is reworded to say that short arrays are rejected before any pixel is written. Valid calls behave exactly as before.

Take two examples. First, a 24-bit call with `num` 4 and a 10-byte `logluv`. Today it writes three pixels into the planes, then reading `logluv[10]` throws IndexOutOfRangeException. With the check, it throws ArgumentException "convertLogLuv24InterleavedtoRGB24Planar: logluv holds 10 bytes but 4 pixels need 12" with parameter name `logluv`, and leaves the planes untouched. Second, a 32-bit call with `num` 3, a 12-byte input and a 2-byte `red`. Today it stores two pixels and fails on `red[2]`. Now it reports "convertLogLuv32InterleavedtoRGB24Planar: red holds 2 bytes but 3 pixels need 3".

Tests should cover these points:
- exact-length buffers still convert;
- one byte short in each of the four buffers gives ArgumentException with the matching parameter name, and the output arrays stay unchanged;
- `num` 0 with null arrays still returns quietly;
- a negative `num` raises ArgumentOutOfRangeException instead of running off an array.

@@ -99,8 +99,42 @@
         }
 
         /// <summary>
+        /// Checks, before any pixel is written, that logluv holds num pixels of bytesPerPixel
+        /// bytes and that red, green and blue each hold num bytes; a count of 0 needs nothing.
+        /// </summary>
+        private static void checkPlanarBuffers(string method, byte[] logluv, int bytesPerPixel,
+            byte[] red, byte[] green, byte[] blue, int num)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    method + ": pixel count must not be negative");
+            }
+            if (num == 0)
+            {
+                return;
+            }
+
+            checkBufferLength(method, "logluv", logluv, (long)num * bytesPerPixel, num);
+            checkBufferLength(method, "red", red, num, num);
+            checkBufferLength(method, "green", green, num, num);
+            checkBufferLength(method, "blue", blue, num, num);
+        }
+
+        private static void checkBufferLength(string method, string name, byte[] buffer,
+            long needed, int num)
+        {
+            if (buffer.Length < needed)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: {1} holds {2} bytes but {3} pixels need {4}",
+                    method, name, buffer.Length, num, needed), name);
+            }
+        }
+
+        /// <summary>
         /// Reads num 3-byte pixels from logluv and writes num bytes into each of red, green and
-        /// blue, so every array must be at least that long.
+        /// blue; shorter arrays are rejected with an ArgumentException before any pixel is written.
         /// </summary>
         public static void convertLogLuv24InterleavedtoRGB24Planar(byte[] logluv
             , byte[] red, byte[] green, byte[] blue, int num)
@@ -108,6 +142,9 @@
             short p10;
             double Y, u, v, s, x, y;
             int di, ui;
+
+            checkPlanarBuffers("convertLogLuv24InterleavedtoRGB24Planar", logluv, 3,
+                red, green, blue, num);
 
             int indexIn = 0;
             int indexOut = 0;
@@ -205,6 +242,9 @@
             double _v; // v prime
             double s, x, y;
 
+            checkPlanarBuffers("convertLogLuv32InterleavedtoRGB24Planar", logluv, 4,
+                red, green, blue, num);
+
             int indexIn = 0;
             int indexOut = 0;
 
